The badge and the state light on a server row do not always match the entry behind them. If a label or state is one the row has no picture for, the row still shows the badge or light, with whatever sprite and text were there before, so a player may read a wrong state. The ordinary label also switches its badge on only to switch it off again. A row should show a badge or light only when it has a definite look for that value, and hide it otherwise. Known labels and states must look as they do today.

Two methods turn a ServerInfo into what the player sees: _SetServerLabel handles the badge, and _SetServerState handles the light and its text. Both work in the same order. They test for the cases with nothing to show, hide the widgets and return; otherwise they show the widgets first and only then enter a switch that decides what those widgets should display. Visibility is therefore settled before the row knows whether it has anything to put there.

That order is the cause of the problem. The early test covers a null entry and MAX, and nothing else. Any other value passes it, the widgets become active, and the switch is trusted to match. Neither switch has a default branch, so a value that none of the cases names falls straight through. The widget then stays visible with the sprite name and text it already held, which come either from the prefab or from whatever entry the row showed earlier.

Take a row that last showed a server in state CROWD and then receives an entry whose state is some number outside the enum, say 99. Under the present lines 99 is not MAX, so both m_ServerStateSign and m_ServerStateDesc are activated, no case matches, and the sprite stays "redlight" beside the crowded text. The row claims something about the server that its data never said. With the new lines no case fills in a light, the local stays null, and both widgets are hidden.

Such a value is not far-fetched. The state and label probably originate from a server list that is parsed into the enums, and C# lets any integer be cast to an enum without complaint. A new member added to ServerState or ServerLabel would behave the same way until somebody remembered this row. I have not checked how ServerInfo is filled, but the row should not depend on that being perfect, because showing nothing is honest and showing a leftover light is not.

The NORMAL label shows the same awkwardness from the other side. It passes the test against MAX, the badge is switched on, and then its case switches the badge off through gameObject.SetActive(false). The final picture is right, but the object is activated and deactivated on each fill for no purpose, and there are two different ways to hide one sprite. The existing comment has to explain that this case undoes what was done a few lines above, which is a good sign that the order is wrong.

I considered the smallest remedy, a default branch in each switch that hides the widgets again. It would fix the wrong light, but it would repeat the NORMAL trick in more places: show first, then take it back. Extending the early test to list more values is no better, since it would need to know every value the switch does not handle, and the two lists would drift apart. I would rather have one list per method and let visibility follow from it.

So each method first works out the look and then applies it. In _SetServerLabel a local called badge starts as null, and the switch fills it with "xinqu", "tuijian" or "huobao". In _SetServerState two locals, light and textKey, are filled together by the four states. After the switch the widgets are switched on exactly when a sprite name was found, and the sprite and text are written only in that case. NORMAL needs no case of its own any more, because having no sprite name is precisely what it means.

The null entry still has to be handled, since m_Data may be null and reading Label or State from it would throw. I fold it into the switch expression by substituting MAX for a missing entry, because the present test already treats the two alike. That removes the early return, and leaves one path through each method. MAX then needs no explicit case either: it matches nothing, so the widgets are hidden, just as today.

A table keyed by the enum would also put the mapping in one place, and for a longer list I would choose it. Here there are three badges and four lights, and the switches already spell them out clearly. Keeping them means the pairs of sprite and text key can be compared with today's at a glance, and no static state or small helper type is needed. A shared method for both halves would also gain little, as one drives a single sprite and the other a sprite plus a localised text.

For the known values nothing a player sees should change. With State equal to BUSY, both versions activate the light and the description, set "yellowlight", and ask CTextHelp for "server_state_busy". With Label equal to HOT, both show the badge with "huobao". The order of showing first and assigning afterwards also stays, so the widgets are still active when their sprite name and text are set. The text lookup still happens only for a state that has a text.

One point deserves checking. NORMAL now hides the badge through CMiscHelp.SetActive, as MAX already does, instead of calling the game object directly. That helper probably toggles the game object of the component it is given, in which case the two are equivalent. Even if it does something subtler, using it for both directions is safer, because the same helper that hides the badge is the one that shows it when the row is filled again. Callers are unaffected: the server choice window fills each row by passing SetData the entry for an index, and that call keeps its form.

A test should fill one row several times in succession, because the fault lies in what is left over. Going from CROWD to an undefined state must leave the light and the description inactive, and going on to FREE must bring both back with "greenlight" and the text for "server_state_free". For the badge, HOT followed by NORMAL, by MAX, by a null entry and by an undefined label should each end with the badge inactive. A pass over every known label and state, comparing sprite names and text keys, guards against a pair being mixed up while the cases are rewritten.

@@ -1,6 +1,7 @@
 /*
  * One row of the server list. SetData stores a ServerInfo, resets the row to the unselected look,
- * and fills in the name, a label badge and a state light with text. OnSelectServer writes the
+ * and fills in the name, a label badge and a state light with text. The badge and the light are
+ * shown only for values that have a look of their own here. OnSelectServer writes the
  * row's ID as the chosen server, and OnActive and OnDisactive switch only the selected overlay.
  */
 using UnityEngine;
@@ -56,64 +57,63 @@
 
 	void _SetServerLabel()
 	{
-		// MAX means there is no badge; the sprite is hidden and no sprite name is set.
-		if (null == m_Data || m_Data.Label == ServerLabel.MAX)
+		// Only the labels listed here have a badge. NORMAL, MAX, a null entry and any value this
+		// row does not know leave the sprite name null, which hides the badge.
+		string badge = null;
+		switch ((null != m_Data) ? m_Data.Label : ServerLabel.MAX)
 		{
-			CMiscHelp.SetActive(this.m_ServerLabel, false);
-			return;
+			case ServerLabel.NEW:
+				badge = "xinqu";
+				break;
+			case ServerLabel.RECOMMEND:
+				badge = "tuijian";
+				break;
+			case ServerLabel.HOT:
+				badge = "huobao";
+				break;
 		}
 
-		CMiscHelp.SetActive(this.m_ServerLabel, true);
-		switch (m_Data.Label)
+		CMiscHelp.SetActive(this.m_ServerLabel, null != badge);
+		if (null != badge)
 		{
-			case ServerLabel.NEW:
-				m_ServerLabel.spriteName = "xinqu";
-				break;
-			case ServerLabel.RECOMMEND:
-				m_ServerLabel.spriteName = "tuijian";
-				break;
-			case ServerLabel.HOT:
-				m_ServerLabel.spriteName = "huobao";
-				break;
-			case ServerLabel.NORMAL:
-				// NORMAL hides the badge again after it was shown above, so it looks the same as
-				// MAX.
-				m_ServerLabel.gameObject.SetActive(false);
-				break;
+			m_ServerLabel.spriteName = badge;
 		}
 	}
 
 	void _SetServerState()
 	{
-		// With no data or state MAX, both the light and the text are hidden. Each of the four
-		// known states sets a sprite and looks up its text by a fixed key.
-		if (null == m_Data || m_Data.State == ServerState.MAX)
+		// Each of the four known states names a light and the key of its text. MAX, a null entry
+		// and any value this row does not know name neither, which hides both the light and the
+		// text.
+		string light = null;
+		string textKey = null;
+		switch ((null != m_Data) ? m_Data.State : ServerState.MAX)
 		{
-			CMiscHelp.SetActive(this.m_ServerStateSign, false);
-			CMiscHelp.SetActive(this.m_ServerStateDesc, false);
-			return;
+			case ServerState.CROWD:
+				light = "redlight";
+				textKey = "server_state_crowd";
+				break;
+			case ServerState.BUSY:
+				light = "yellowlight";
+				textKey = "server_state_busy";
+				break;
+			case ServerState.FREE:
+				light = "greenlight";
+				textKey = "server_state_free";
+				break;
+			case ServerState.MAINTAIN:
+				light = "graylight";
+				textKey = "server_state_maintain";
+				break;
 		}
 
-		CMiscHelp.SetActive(this.m_ServerStateSign, true);
-		CMiscHelp.SetActive(this.m_ServerStateDesc, true);
-		switch (m_Data.State)
+		bool known = (null != light);
+		CMiscHelp.SetActive(this.m_ServerStateSign, known);
+		CMiscHelp.SetActive(this.m_ServerStateDesc, known);
+		if (known)
 		{
-			case ServerState.CROWD:
-				m_ServerStateSign.spriteName = "redlight";
-				m_ServerStateDesc.text = CTextHelp.GetInstance().GetText("server_state_crowd");
-				break;
-			case ServerState.BUSY:
-				m_ServerStateSign.spriteName = "yellowlight";
-				m_ServerStateDesc.text = CTextHelp.GetInstance().GetText("server_state_busy");
-				break;
-			case ServerState.FREE:
-				m_ServerStateSign.spriteName = "greenlight";
-				m_ServerStateDesc.text = CTextHelp.GetInstance().GetText("server_state_free");
-				break;
-			case ServerState.MAINTAIN:
-				m_ServerStateSign.spriteName = "graylight";
-				m_ServerStateDesc.text = CTextHelp.GetInstance().GetText("server_state_maintain");
-				break;
+			m_ServerStateSign.spriteName = light;
+			m_ServerStateDesc.text = CTextHelp.GetInstance().GetText(textKey);
 		}
 		
 	}
